The file and directory checks only accept rooted paths, so a relative path such as "logs\a.txt" is always reported as not existing, even when the caller knows which folder it belongs to. Let callers supply that folder and get the same plain yes or no for both files and directories. Network share paths must still be refused, and existing calls must give today's answers.

The header comment states the contract: a path counts only if it is rooted, is not UNC and leads to something that exists, and the listed path and permission exceptions turn into false. A relative path is therefore reported as missing whatever is on disk. That is a sensible default, because the working directory is a poor thing to guess from. But a caller that knows the right folder has to join the two parts itself, and `Path.Combine` can throw on a null argument, and on some runtimes on invalid characters. That brings back the exception handling this class exists to hide.

I want the caller to name the folder explicitly, through methods that take a `baseDirectory` next to the path. Resolving against the working directory inside the present methods would be shorter, but it would change answers for existing callers and make them depend on process state. An optional parameter on the present methods would keep ordinary calls compiling, but it would change their signatures, which matters to already compiled callers and to delegate conversions. Separate methods avoid both problems. The file variant is called `IsFilePathValidAndExist`, because "Full" would be misleading for a method that accepts relative input. The directory variant can simply overload `IsDirectoryValid`.

Both new methods only join the path and then hand the result to the existing single-argument check, so the rooted and UNC rules stay in one place. With the base "C:\app", the path "logs\a.txt" becomes "C:\app\logs\a.txt", and the answer is true if that file exists. Today "logs\a.txt" on its own gives false in every case, and it still does through the single-argument method. A path that is already rooted, such as "D:\data\a.txt", comes out of `Path.Combine` unchanged, so the base is ignored. If the path is a share such as "\\server\share", or the base is one and the path is relative, the joined result is still UNC and is refused.

The case that needs care is an empty path. `Path.Combine("C:\app", "")` returns "C:\app", so the directory check would answer true for a path that was never given. The joining helper therefore returns null for a null or empty path, which the existing checks report as false. A null base is treated as an empty string, so a rooted path still works and a relative one stays relative and gives false. A relative base also leaves a relative path relative, so it gives false too. `ArgumentException` from the join becomes null, and therefore false as well.

Tests should use a temporary folder with one file and one subfolder, and check that each is found by its relative name and only by the matching method. They should also pin down the empty path with an existing base, a null base with both a rooted and a relative path, a rooted path that overrides the base, and a UNC base. The header comment has to mention the base directory, since relative paths are no longer refused by every method.

@@ -1,7 +1,7 @@
 /*
- * Answers whether a path is a rooted, non-UNC path to an existing file or directory. The listed
- * path and permission exceptions are swallowed and reported as false, so callers get a plain yes
- * or no.
+ * Answers whether a path is a rooted, non-UNC path to an existing file or directory. The methods
+ * that take a base directory resolve a relative path against it first. The listed path and
+ * permission exceptions are swallowed and reported as false, so callers get a plain yes or no.
  */
 using System;
 using System.IO;
@@ -76,5 +76,44 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Checks if a file exists. A relative path is resolved against the base directory.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="baseDirectory">Full path of a folder; ignored if path is rooted.</param>
+        /// <returns></returns>
+        public static bool IsFilePathValidAndExist(string path, string baseDirectory)
+        {
+            return IsFullFilePathValidAndExist(CombineWithBase(path, baseDirectory));
+        }
+
+        /// <summary>
+        /// Checks if a folder exists. A relative path is resolved against the base directory.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="baseDirectory">Full path of a folder; ignored if path is rooted.</param>
+        /// <returns></returns>
+        public static bool IsDirectoryValid(string path, string baseDirectory)
+        {
+            return IsDirectoryValid(CombineWithBase(path, baseDirectory));
+        }
+
+        private static string CombineWithBase(string path, string baseDirectory)
+        {
+            // Combining an empty path would yield the base directory itself, which may exist.
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Path.Combine(baseDirectory ?? string.Empty, path);
+            }
+            catch (ArgumentException) { }
+
+            return null;
+        }
     }
 }
